The six yes/no settings of a chart data label (series name, category name, value, percentage, bubble size and legend key) each spell out the same choice between stored and live reading in full. The copies differ only in the setting's name, buried in very long lines, so a wrong name in one of them is easy to miss, and any adjustment to how flags are read has to be made six times. State that rule once, so that each setting says only which flag it is. Public names, stored keys, defaults and results must stay exactly as they are.

Each of the six boolean getters does the same thing. If Reference is null, it asks GetPropertyAsBool for a stored value under a string key, with false as the second argument. Otherwise it builds a ReturnCodeBlock whose lambda casts Reference to the interop DataLabel and reads one property from it, and it hands that block to GetCOMProperty, again with false. Between ShowSeriesName and ShowLegendKey the only differences are the key and the interop member.

That makes each setting's name appear three times in its own getter: as the property, as the stored key, and as the member at the far end of a line that is mostly namespace qualification. If one copy read s.ShowValue where it should read s.ShowPercentage, it would compile and return a plausible bool, and a reader would have to scroll sideways to notice. All six are consistent today, so this is not a wrong result to repair. It is a shape that makes a wrong result cheap to introduce and tedious to review.

The existing comment already calls this a pattern shared by every boolean getter, yet the code has nothing that holds the pattern. I want a private method to be that thing. ReadLabelFlag takes the stored key and a delegate from the interop DataLabel to bool, and it contains the null test, the stored read and the COM read once. The comment then sits on the method it describes, and its last line changes, because the live property is now whichever one the delegate picks.

The delegate is there because the live read has to happen inside the block given to GetCOMProperty. If I passed an already read bool, the interop call would run before GetCOMProperty was entered, and whatever protection it gives COM access, probably some handling of failures or a busy Excel, would no longer cover it. So the getter passes s => s.ShowValue, and the helper calls _read(s) inside the ReturnCodeBlock, after the same cast from Reference. The cast also stays in the block, so if the block is ever run more than once, Reference is looked at again each time, just as it is now.

I considered deriving the interop member from the key, since the two strings are equal for all six settings. That would need reflection or late binding on a COM object and would turn a misspelt member into a runtime failure, where the typed lambda keeps the compiler checking it. I also considered taking the key from the calling property's name. That ties the stored key to a C# identifier, so a later rename would silently change what is looked up in saved data. An explicit string beside an explicit member is slightly redundant, but both now stand on one short line where a mismatch is obvious.

Take a label with no Reference and a stored ShowValue of true. At present the getter calls GetPropertyAsBool("ShowValue", false) and returns true. With the helper, ShowValue passes "ShowValue" as _property, the same call is made with the same two arguments, and the answer is true again. The lambda is never invoked on this path, so no interop object is needed.

Now take a label wrapping a live Excel label whose ShowPercentage is true and whose ShowBubbleSize is false. Today each getter enters its own block, reads its own member and gives true and false respectively. Under the new form the block runs _read(s), which for ShowPercentage reads s.ShowPercentage and for ShowBubbleSize reads s.ShowBubbleSize, so the results are true and false as before. This is the path that matters for DataPoint, which builds its DataLabel from the interop point's own label.

One odd case is worth following: a Reference that is not null but is not an interop DataLabel either. The as cast then gives null, and reading a member from it fails inside the block today. With the helper, s is still null, _read(s) is still called inside the block, and the failure arises in the same protected place. I leave that case without a new guard, because adding one would alter behaviour for no reason connected to the duplication.

The helper is private and the six properties keep their names, types and read-only form, so callers have nothing to adapt to. I write System.Func in full rather than bring in another namespace, which matches how the interop types are written here. I keep the helper to booleans, since its stored read goes through GetPropertyAsBool and a version covering other types would need a second delegate for little gain.

A test should pin the pairing of key and member. In stored mode, setting one key to true at a time and checking that only the matching property reports true would catch any crossed name among the six. The live side needs a substitute for the interop DataLabel with one flag on at a time, checked the same way. An unset stored flag should also be asked for with false as its default.

@@ -55,47 +55,30 @@
 		/// <summary>
 		/// Pattern shared by every boolean getter below: with no Reference the value comes from the
 		/// stored properties via GetPropertyAsBool, and with a Reference the Excel label's own
-		/// property of the same name is read inside the lambda.
+		/// property, picked out by _read, is read inside the lambda.
 		/// </summary>
+		private bool ReadLabelFlag(string _property, System.Func<Microsoft.Office.Interop.Excel.DataLabel, bool> _read)
+		{
+			if (Reference == null)
+				return base.GetPropertyAsBool(_property, false);
+			else
+				return MelvoVik.OfficeInterop.Common.GetCOMProperty(new OfficeInterop.Common.ReturnCodeBlock(() => { Microsoft.Office.Interop.Excel.DataLabel s = Reference as Microsoft.Office.Interop.Excel.DataLabel; return _read(s); }), false);
+		}
 		public bool ShowSeriesName
 		{
-			get
-			{
-				if (Reference == null)
-					return base.GetPropertyAsBool("ShowSeriesName", false);
-				else
-					return MelvoVik.OfficeInterop.Common.GetCOMProperty(new OfficeInterop.Common.ReturnCodeBlock(() => { Microsoft.Office.Interop.Excel.DataLabel s = Reference as Microsoft.Office.Interop.Excel.DataLabel; return s.ShowSeriesName; }), false);
-			}
+			get { return ReadLabelFlag("ShowSeriesName", s => s.ShowSeriesName); }
 		}
 		public bool ShowCategoryName
 		{
-			get
-			{
-				if (Reference == null)
-					return base.GetPropertyAsBool("ShowCategoryName", false);
-				else
-					return MelvoVik.OfficeInterop.Common.GetCOMProperty(new OfficeInterop.Common.ReturnCodeBlock(() => { Microsoft.Office.Interop.Excel.DataLabel s = Reference as Microsoft.Office.Interop.Excel.DataLabel; return s.ShowCategoryName; }), false);
-			}
+			get { return ReadLabelFlag("ShowCategoryName", s => s.ShowCategoryName); }
 		}
 		public bool ShowValue
 		{
-			get
-			{
-				if (Reference == null)
-					return base.GetPropertyAsBool("ShowValue", false);
-				else
-					return MelvoVik.OfficeInterop.Common.GetCOMProperty(new OfficeInterop.Common.ReturnCodeBlock(() => { Microsoft.Office.Interop.Excel.DataLabel s = Reference as Microsoft.Office.Interop.Excel.DataLabel; return s.ShowValue; }), false);
-			}
+			get { return ReadLabelFlag("ShowValue", s => s.ShowValue); }
 		}
 		public bool ShowPercentage
 		{
-			get
-			{
-				if (Reference == null)
-					return base.GetPropertyAsBool("ShowPercentage", false);
-				else
-					return MelvoVik.OfficeInterop.Common.GetCOMProperty(new OfficeInterop.Common.ReturnCodeBlock(() => { Microsoft.Office.Interop.Excel.DataLabel s = Reference as Microsoft.Office.Interop.Excel.DataLabel; return s.ShowPercentage; }), false);
-			}
+			get { return ReadLabelFlag("ShowPercentage", s => s.ShowPercentage); }
 		}
 		/// <summary>
 		/// Follows the same two-mode pattern, but has no PropertyNames entry, so its display name
@@ -103,13 +86,7 @@
 		/// </summary>
 		public bool ShowBubbleSize
 		{
-			get
-			{
-				if (Reference == null)
-					return base.GetPropertyAsBool("ShowBubbleSize", false);
-				else
-					return MelvoVik.OfficeInterop.Common.GetCOMProperty(new OfficeInterop.Common.ReturnCodeBlock(() => { Microsoft.Office.Interop.Excel.DataLabel s = Reference as Microsoft.Office.Interop.Excel.DataLabel; return s.ShowBubbleSize; }), false);
-			}
+			get { return ReadLabelFlag("ShowBubbleSize", s => s.ShowBubbleSize); }
 		}
 		/// <summary>
 		/// In live mode the interop enum is mapped to display text. In stored mode the saved value
@@ -155,13 +132,7 @@
 		}
 		public bool ShowLegendKey
 		{
-			get
-			{
-				if (Reference == null)
-					return base.GetPropertyAsBool("ShowLegendKey", false);
-				else
-					return MelvoVik.OfficeInterop.Common.GetCOMProperty(new OfficeInterop.Common.ReturnCodeBlock(() => { Microsoft.Office.Interop.Excel.DataLabel s = Reference as Microsoft.Office.Interop.Excel.DataLabel; return s.ShowLegendKey; }), false);
-			}
+			get { return ReadLabelFlag("ShowLegendKey", s => s.ShowLegendKey); }
 		}
 		/// <summary>
 		/// Stored mode returns the saved string. Live mode converts Excel's Separator, which is
